Saving a document with a new status is only tested for Completed. Nothing checks that saving with a status that leaves the work open keeps the document open, or that the chosen status itself is stored. A dialog that completed every document it saved would pass. Cover an open status alongside Completed, and check which status is stored in each case.

DocumentSavesItsNewStatus adds a Completed status, opens a document, picks Completed in the combo, clicks save-and-close, and then reads back Completed as 'Yes' and today's end date. Despite its name, it never reads the status stored on the row. It also tries only the one choice whose effect is to finish the document, so a dialog that wrote 'Yes' on every save, whatever was picked, would pass. A user who moves a document to a waiting state needs it to stay open, and no check here pins that.

I turn the test into a theory that takes the status to choose and the Completed value expected from it. Everything between opening the dialog and clicking save is the same for both cases, so a second copy of the method would only repeat it. With "Completed" and "Yes" the steps are today's steps, and both existing checks still run. With "Waiting" and "No" the same save must leave the document open.

The "No" case has a trap: AddCommunication inserts its rows with Completed already 'No', so on its own that expectation would hold even if the click saved nothing. The test therefore also has to read back the status the row now points to. The insert leaves StatusID out, so a freshly added row has no status unless the table supplies a default, and finding "Waiting" there afterwards shows that the save went through. I put that query in a small helper beside AddCommunication, joining Communication to CommStatus and returning the description. Comparing descriptions is safer than comparing IDs: the test inserts a status row each time it runs, so the shared table can hold several rows with the same text, and the combo's IndexOf may settle on any of them. If the row has no status, the join finds nothing and the helper should give an empty string, so the comparison fails plainly.

The end-date check stays exactly as strict for Completed but applies to that case alone. For "Waiting" I make no claim about EndDate, because these lines say nothing about what an open document should hold there, and a guess would pin down behaviour nobody has settled. The comments that speak only of Completed are reworded to match.

Taking the two inputs in turn: choosing "Completed" today gives 'Yes' and today's date, and afterwards it must also give the stored description "Completed". Choosing "Waiting" is not exercised today at all; afterwards it must give "Waiting" and 'No'. I expect the dialog to fill its combo from CommStatus, as the existing insert implies, and to save the pick to StatusID. That second point still has to be checked against the dialog, since the new comparison rests on it.

@@ -37,6 +37,13 @@
             // The highest ID is this row's as long as nothing else inserts in between.
             return Convert.ToInt32(db.Scalar("SELECT MAX(ID) FROM Communication"));
         }
+
+        /// <summary>
+        /// The description of the status stored on a communication, or an empty string when it has
+        /// none. Descriptions are compared rather than IDs, as several tests add the same status.
+        /// </summary>
+        string StoredStatus(int intCommID) => Convert.ToString(db.Scalar(
+            "SELECT s.Description FROM Communication c INNER JOIN CommStatus s ON s.ID = c.StatusID WHERE c.ID = " + intCommID));
 
         /// <summary>
         /// Each dialog gets its own data object over a new connection built from the fixture's
@@ -244,24 +251,34 @@
             }
         }
 
-        [Fact]
-        public void DocumentSavesItsNewStatus()
-        {
-            // A Completed status for the dialog to offer.
-            db.Scalar("INSERT INTO CommStatus (Description) VALUES ('Completed')");
+        /// <summary>
+        /// A document saved with a new status stores that status; only Completed completes it, and
+        /// any other status leaves it open.
+        /// </summary>
+        [Theory]
+        [InlineData("Completed", "Yes")]
+        [InlineData("Waiting", "No")]
+        public void DocumentSavesItsNewStatus(string strStatus, string strCompleted)
+        {
+            // The case's status for the dialog to offer.
+            db.Scalar("INSERT INTO CommStatus (Description) VALUES ('" + strStatus + "')");
             int intCommID = AddCommunication("Document");
             using (var frmDlg = new frm_CommunicationDocDlg(db.StaffID, "Edit", "Staff", db.StaffID, intCommID, Data(), "Out"))
             {
                 frmDlg.Show();
                 var cmbStatus = Field<Relate.Controls.RelateComboBox>(frmDlg, "cmb_CommStatus");
                 // Chosen by its position among the combo's items.
-                cmbStatus.SelectedIndex = cmbStatus.Properties.Items.IndexOf("Completed");
+                cmbStatus.SelectedIndex = cmbStatus.Properties.Items.IndexOf(strStatus);
                 // Save-and-close is clicked on the bar item, which disposes with the using.
                 Field<DevExpress.XtraBars.BarItem>(frmDlg, "btn_SaveClose").PerformClick();
             }
-            Assert.Equal("Yes", db.Scalar("SELECT Completed FROM Communication WHERE ID = " + intCommID));
-            // Choosing Completed is saved as Completed 'Yes' with today as the end date.
-            Assert.Equal(DateTime.Today, Convert.ToDateTime(db.Scalar("SELECT EndDate FROM Communication WHERE ID = " + intCommID)).Date);
+            // The row starts with Completed 'No', so the stored status is what shows that an open
+            // document was saved at all.
+            Assert.Equal(strStatus, StoredStatus(intCommID));
+            Assert.Equal(strCompleted, db.Scalar("SELECT Completed FROM Communication WHERE ID = " + intCommID));
+            // Choosing Completed also saves today as the end date.
+            if (strStatus == "Completed")
+                Assert.Equal(DateTime.Today, Convert.ToDateTime(db.Scalar("SELECT EndDate FROM Communication WHERE ID = " + intCommID)).Date);
         }
 
         [Fact]
